Distance and speed units are tied to one setting today: a player who switches to metres also gets km/h, and the only way to keep mph is to read distances in yards. Many golfers think in metres and still talk about club and ball speed in mph.

Let the player pick the speed unit separately, or leave it matching the distance unit. Matching must remain the default, so anyone who never touches the new option sees what they see today. Speed values and speed labels must always agree, and screens must hear about a change.

The converter holds one stored flag, read by IsMetricsEnabled from the MetricsEnabledKey preference, and speeds depend on it directly. CurrentSpeedUnits picks its token from that flag, GetSpeed multiplies by MphToKmh under that flag, and GetUnits uses it for whichever row matches. Nothing in those members distinguishes a question about speed from a question about distance, so metres and km/h always arrive together.

For a golf display that is a real gap and not only a matter of taste. Metres for distance with mph for club and ball speed is a common way to read a shot, and the present flag cannot express it. The need therefore sits in this class: the conversion and the labels are decided here, and a screen that tried to work around it would have to undo a conversion already applied.

The first decision is what to store. A second boolean looks simplest, but it has no way to say that the player never chose. If it defaulted to mph, every player already on metric would suddenly lose km/h. If it were written whenever the distance setting changed, the two would look independent while one kept overwriting the other. I want three states: match the distance unit, always mph, always km/h. A small enum, SpeedUnitsChoice, says that plainly, with MatchDistance as zero, which is also the default passed when the preference is read.

I keep the existing preference key and its meaning untouched and put the speed choice under its own key. IsMetricsEnabled goes on answering what it answers today, in effect for distances. That matters because the performance overview tests that property directly when it fills in a distance to the pin, so redefining it to cover both units would be wrong. A separate IsMetricSpeedEnabled resolves the choice to a yes or no, and everything about speed asks that instead.

Take a player on metres who wants mph. At present GetSpeed(100f) gives about 160.934 and CurrentSpeedUnits gives "KM/H", with no alternative. With the speed choice set to Mph, GetSpeed(100f) gives 100 and CurrentSpeedUnits gives "MPH", while the distance flag stays true. The opposite pairing works too: with the distance flag off and the choice set to Kmh, the same input gives about 160.934 with the "KM/H" label.

GetUnits is the member that would be easy to miss. It loops over the token table and returns the metric or imperial column from the single flag. If only GetSpeed and CurrentSpeedUnits moved over, GetUnits("MPH") would still answer "KM/H" for that same player, and a label obtained that way would sit beside a number in mph. So the row has to decide which choice applies: the "MPH" row goes by speed, and the "YD" and "YARDS" rows go by distance. GetUnits("YD") therefore still gives "M" in metric whatever the speed choice is.

To do that without scattering a bare 2, I give the speed row a name, SpeedTokenRow, right under the table it indexes, and use it in both CurrentSpeedUnits and GetUnits. I considered splitting the table into a distance table and a speed table, but then the lookup would need two passes for three rows. One named index is the lighter choice, and the accepted tokens and their order stay as they are.

Notification needs some thought. Screens probably redraw on OnUnitsChanged, so a new speed choice has to raise the same event; a second event would only leave existing listeners stale. SetMetricsEnabled keeps its early return and fires under exactly the same condition as before. SetSpeedUnits follows that pattern: nothing happens if the choice is already the stored one, otherwise it stores and notifies. Both go through one private method so the null check on the event is written once.

There is a small subtlety there. Moving from MatchDistance to Mph while distances are in yards changes the choice but not a single displayed value, and listeners are still told. I prefer that to comparing resolved units, because a settings screen may show the choice itself, and a redraw that produces the same text costs little. It also keeps the rule simple to state: the event follows the stored choice. The choice has to be stored in that case anyway, since it is what holds mph in place when the player later switches to metres.

A stored number could also be one that names no choice, for instance if a later version adds an option and the player then goes back. A plain cast would produce an undefined enum value, and the comparison with Kmh would quietly resolve it to mph. I check it with Enum.IsDefined and treat anything unknown as MatchDistance, which is the behaviour of a player who never chose.

For existing callers nothing changes until someone sets a speed choice. The practice tests expect 160.934 from GetSpeed(100f) once metrics are enabled, and "MPH" from GetUnits("KM/H") when they are not; both still hold, because an absent preference resolves to the distance flag. What remains to be checked is whether any screen uses IsMetricsEnabled to decide something about speed on its own. Such a place would ignore the new choice and should move to IsMetricSpeedEnabled. The settings screen also needs a control that calls SetSpeedUnits, which is separate work.

Tests should pin down the four combinations of distance flag and fixed speed choice, checking GetSpeed, CurrentSpeedUnits and GetUnits together so that the number and the label cannot drift apart. One case should set Mph, switch to metres and confirm that speed stays put, then return to MatchDistance and confirm that km/h appears. Another should count notifications: one for a new choice, none for repeating it. An unknown stored number, say 7, should behave as matching. Since the choice is a preference, each test should put it back to MatchDistance so that it does not leak into the next.

@@ -2,13 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// The units the player reads distances and speeds in: yards and mph, or metres and km/h. Values
-/// are kept in yards and mph and converted only for display. The choice is a PlayerPrefs setting,
-/// and the instance exists from its first use, before any component wakes.
+/// The units the player reads distances and speeds in: yards or metres, and mph or km/h. Speeds
+/// match the distance system unless the player picks a speed unit. Values are kept in yards and mph
+/// and converted only for display. The choices are PlayerPrefs settings, and the instance exists
+/// from its first use, before any component wakes.
 /// </summary>
 public class UnitsConverter
 {
+    /// <summary>
+    /// How the speed unit is picked. The numbers are stored in PlayerPrefs, so they must not change.
+    /// </summary>
+    public enum SpeedUnitsChoice
+    {
+        MatchDistance = 0,
+        Mph = 1,
+        Kmh = 2
+    }
+
     private const string MetricsEnabledKey = "IsMetricsEnabled";
+    private const string SpeedUnitsKey = "SpeedUnitsChoice";
     private const float YardsToMeters = 0.9144f;
     private const float MphToKmh = 1.609344f;
 
@@ -21,6 +33,11 @@
         { "YARDS", "METERS" },
         { "MPH", "KM/H" }
     };
+
+    /// <summary>
+    /// The row of UnitTokens that holds the speed units; the other rows are distances.
+    /// </summary>
+    private const int SpeedTokenRow = 2;
 
     private static UnitsConverter _instance;
 
@@ -39,9 +56,45 @@
 
     public event Action OnUnitsChanged;
 
+    /// <summary>
+    /// Whether distances are shown in metres. For speeds, ask IsMetricSpeedEnabled.
+    /// </summary>
     public bool IsMetricsEnabled
     {
         get { return PlayerPrefs.GetInt(MetricsEnabledKey, 0) == 1; }
+    }
+
+    /// <summary>
+    /// The stored speed choice; a stored number that names no choice counts as MatchDistance.
+    /// </summary>
+    public SpeedUnitsChoice SpeedUnits
+    {
+        get
+        {
+            int stored = PlayerPrefs.GetInt(SpeedUnitsKey, (int)SpeedUnitsChoice.MatchDistance);
+
+            return Enum.IsDefined(typeof(SpeedUnitsChoice), stored)
+                ? (SpeedUnitsChoice)stored
+                : SpeedUnitsChoice.MatchDistance;
+        }
+    }
+
+    /// <summary>
+    /// Whether speeds are shown in km/h, by the player's speed choice or else by the distance units.
+    /// </summary>
+    public bool IsMetricSpeedEnabled
+    {
+        get
+        {
+            SpeedUnitsChoice choice = SpeedUnits;
+
+            if (choice == SpeedUnitsChoice.MatchDistance)
+            {
+                return IsMetricsEnabled;
+            }
+
+            return choice == SpeedUnitsChoice.Kmh;
+        }
     }
 
     public static string CurrentDistanceUnitsShort
@@ -56,11 +109,12 @@
 
     public static string CurrentSpeedUnits
     {
-        get { return Instance.IsMetricsEnabled ? UnitTokens[2, 1] : UnitTokens[2, 0]; }
+        get { return Instance.IsMetricSpeedEnabled ? UnitTokens[SpeedTokenRow, 1] : UnitTokens[SpeedTokenRow, 0]; }
     }
 
     /// <summary>
-    /// Stores the choice and tells every listener, when it changes.
+    /// Stores the distance choice and tells every listener, when it changes. Speeds go along with it
+    /// while the speed choice is MatchDistance.
     /// </summary>
     public void SetMetricsEnabled(bool isMetricsEnabled)
     {
@@ -70,7 +124,25 @@
         }
 
         PlayerPrefs.SetInt(MetricsEnabledKey, isMetricsEnabled ? 1 : 0);
+        NotifyUnitsChanged();
+    }
 
+    /// <summary>
+    /// Stores the speed choice and tells every listener, when it changes.
+    /// </summary>
+    public void SetSpeedUnits(SpeedUnitsChoice choice)
+    {
+        if (SpeedUnits == choice)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(SpeedUnitsKey, (int)choice);
+        NotifyUnitsChanged();
+    }
+
+    private void NotifyUnitsChanged()
+    {
         if (OnUnitsChanged != null)
         {
             OnUnitsChanged();
@@ -98,11 +170,12 @@
     /// </summary>
     public float GetSpeed(float mph)
     {
-        return IsMetricsEnabled ? mph * MphToKmh : mph;
+        return IsMetricSpeedEnabled ? mph * MphToKmh : mph;
     }
 
     /// <summary>
-    /// The current system's token for a unit token of either system ("YD" gives "M" in metric);
+    /// The current token for a unit token of either system ("YD" gives "M" in metric). Distance
+    /// tokens go by the distance choice and speed tokens by the speed choice;
     /// null for a token that names no unit.
     /// </summary>
     public string GetUnits(string unitToken)
@@ -111,7 +184,9 @@
         {
             if (unitToken == UnitTokens[i, 0] || unitToken == UnitTokens[i, 1])
             {
-                return IsMetricsEnabled ? UnitTokens[i, 1] : UnitTokens[i, 0];
+                bool isMetric = i == SpeedTokenRow ? IsMetricSpeedEnabled : IsMetricsEnabled;
+
+                return isMetric ? UnitTokens[i, 1] : UnitTokens[i, 0];
             }
         }
 
